When someone has picked a score or started a comment on the NPS form and then chooses to be asked later, the form is blank the next time it appears. Whatever they had entered is gone, so postponing costs them their work and probably makes a second answer less likely. Asking later should hold on to the chosen score and comment for as long as the application runs, and the next showing should start from them, once only. Feedback that has been sent must never come back, and a form left in any other way should still open empty.

The form treats every showing as a fresh start. OnShow assigns string.Empty to InputText and null to SelectedButton, without asking how the previous showing ended. That is right after feedback has been sent, because the answer is already delivered. It is wrong after AskMeLater, where the user has said they mean to come back. That method only calls SetNpsRulesOnAskMeLater and ResolveDialog, so nothing records that there was unfinished input.

The view model is registered as a single instance and FeedbackDisplayService holds on to it and calls Show, so state kept on the object lasts from one showing to the next within a run. That makes this view model a suitable home for the unfinished answer. It also explains why OnShow has to reset the form at all: without a reset, a reused form would carry over whatever it last held, including feedback that was already submitted.

Take a user who picks 6, types "Search is slow" and asks to be reminded later. Today the next OnShow sets InputText to an empty string and SelectedButton to null, so they start from nothing. With the new behaviour AskMeLater keeps the pair, and the next OnShow puts "Search is slow" and 6 back through the same two setters. The bound view should need no change, since it receives these values through the properties it already uses.

The simplest alternative is a boolean that tells OnShow to skip its reset, since the fields still hold the old values. I don't like relying on that. InputText and SelectedButton are bound to a view, and a view being torn down or rebuilt may well write to them between showings. A small immutable snapshot taken at the moment of asking later says exactly what is to be restored, whatever happens to the live properties afterwards. A private nested FormDraft with a text and a nullable score is enough.

I also considered keeping input on every way out, including a plain close. That changes the meaning of closing, which reads more like a dismissal than a postponement, and it would bring text back to people who had abandoned it. Only AskMeLater expresses the intent to return, so only AskMeLater stores a draft. Closing therefore needs no new code, and a form that was closed after being restored opens empty the next time.

That last point depends on the draft being consumed when it is used. OnShow takes it through a helper that returns the stored value and sets the field to null, so a draft fills one showing and no more. If the user asks later again, a new snapshot is made from whatever the form holds then, including any changes they made. If they dismiss the form instead, there is nothing left to restore.

Not every postponed form has something worth keeping. If no score is chosen and the comment is null, empty or only whitespace, KeepDraft stores null. For example, two spaces and no score give an empty form on the next showing, which is what the present code gives as well. A score on its own counts as input, and so does a comment on its own. KeepDraft always assigns the field, so an older draft cannot outlive a later, empty postponement.

Sending needs care too. If AskMeLater has run and SendFeedback is then invoked before the dialog has really gone away, for instance through two quick clicks, a draft would exist for an answer that has been submitted, and the next showing would offer it again. So SendFeedback drops the draft straight after SubmitFeedback returns and before the dialog is resolved. If SubmitFeedback throws, that line isn't reached and any stored draft survives, which is the safer result for undelivered feedback.

In AskMeLater I place the snapshot between the rules call and ResolveDialog. If the rules service throws, the dialog hasn't been resolved and the user still has their input in front of them, so there is nothing to save yet. Taking the snapshot before ResolveDialog matters as well: I would rather not depend on whether resolving the dialog runs other code synchronously that could touch the form. The existing calls keep their order relative to each other.

The text is restored exactly as it was left, with no trimming and no shortening. If the comment was too long when the user postponed, it comes back too long, and the form should flag it as it did before, since the InputText setter presumably refreshes the length-based properties on each assignment. Cutting it silently would lose words the user never agreed to lose. A null text, which a binding could produce alongside a chosen score, becomes an empty string on restore, so OnShow still never assigns null to InputText.

The draft lives in memory only. If the application restarts before the reminder is due, the form opens empty as it does now. Persisting it would mean choosing a storage place and a format for free text written by users, which is a much larger decision than this form should make by itself. The comment on the field states that limit. The header comment also has to change, because its claim that each showing clears the form would no longer hold after asking later.

Tests should pin down the transitions more than the helpers. Asking later with 6 and "Search is slow" and then calling OnShow gives both values back, and a second OnShow gives an empty string and null. Asking later with only whitespace leads to an empty form. Asking later, then sending, then showing also leads to an empty form. A score without a comment should come back with its score. The services can be substituted, though how ResolveDialog behaves with a stub event aggregator still has to be checked.

@@ -2,8 +2,9 @@
  * NPS form where the user picks a score button and may type a comment. Length properties drive
  * yellow and red warnings, and submit is enabled only when a score is chosen and the text is
  * within the maximum. Sending hands the score and text to the submission service, and asking later
- * updates the rules; both then resolve the dialog. Each showing clears the form, and closing
- * resets the rules.
+ * updates the rules; both then resolve the dialog. Asking later also keeps the score and text as
+ * a draft, which fills the next showing once. Any other showing starts with a cleared form, and
+ * closing resets the rules.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -25,6 +26,10 @@
 
         private string _inputText;
         private int? _selectedButton;
+
+        // Input left behind by asking later, or null when the next showing should start empty. It
+        // is held in memory only, so it does not outlive the application.
+        private FormDraft _draft;
 
         public NpsFormViewModel(
             IEventAggregator eventAggregator,
@@ -82,6 +87,10 @@
             }
 
             _npsSubmissionService.SubmitFeedback(SelectedButton.Value, InputText);
+
+            // A draft may exist if asking later was triggered just before sending. Submitted
+            // feedback must not be offered again.
+            _draft = null;
             ResolveDialog();
         }
 
@@ -89,6 +98,9 @@
         public void AskMeLater()
         {
             _npsRulesService.SetNpsRulesOnAskMeLater();
+
+            // Taken before the dialog is resolved, while the form still holds the user's input.
+            KeepDraft();
             ResolveDialog();
         }
 
@@ -99,10 +111,12 @@
 
         public override Task OnShow()
         {
+            var draft = TakeDraft();
+
             // Going through the setters raises the change notifications, so a reused form shows
-            // empty text and no score.
-            InputText = string.Empty;
-            SelectedButton = null;
+            // the draft, or empty text and no score when there is none.
+            InputText = draft?.Text ?? string.Empty;
+            SelectedButton = draft?.Score;
             return Task.CompletedTask;
         }
 
@@ -119,5 +133,38 @@
             NotifyOfPropertyChange(nameof(ShowRedWarning));
             NotifyOfPropertyChange(nameof(IsSubmitEnabled));
         }
+
+        private void KeepDraft()
+        {
+            // A form without a score and without a real comment has nothing worth restoring. The
+            // text is kept as typed, even when it is too long to be submitted.
+            var hasInput = SelectedButton.HasValue || !string.IsNullOrWhiteSpace(InputText);
+            _draft = hasInput ? new FormDraft(InputText, SelectedButton) : null;
+        }
+
+        private FormDraft TakeDraft()
+        {
+            // A draft fills a single showing. If the user then dismisses the form, the next one
+            // starts empty.
+            var draft = _draft;
+            _draft = null;
+            return draft;
+        }
+
+        /// <summary>
+        /// Snapshot of the form, independent of later changes to the bound properties.
+        /// </summary>
+        private sealed class FormDraft
+        {
+            public FormDraft(string text, int? score)
+            {
+                Text = text;
+                Score = score;
+            }
+
+            public string Text { get; }
+
+            public int? Score { get; }
+        }
     }
 }
